The blur transformation always blurs at a radius of 10, so a screen that wants a lighter or heavier blur cannot have one. Let callers optionally choose the radius when they create the transformation, and refuse with an argument exception any value outside what the intrinsic blur supports (above 0, up to 25). Results at different radii must never be mistaken for each other in Glide's memory or disk caches, so a blur should equal only another blur of the same radius, not any bitmap transformation. Callers who give no radius must keep today's blur, hash code and disk-cache key.

The radius is a private constant of 10, and the single constructor takes only a context, so nobody creating this transformation has a say in how strong the blur is. The intrinsic itself takes the radius as a runtime value through SetRadius, which means the limit comes purely from this class. The natural place for the choice is construction, because Glide treats a transformation as a fixed description of work and uses that description to look up finished images.

That lookup is why passing a number through is not enough. GetHashCode returns the hash of Id, UpdateDiskCacheKey feeds the bytes of Id, and Equals accepts any BitmapTransformation at all. With one fixed radius, sharing entries between instances is right. With two radii it becomes a bug: whichever blur of a source is stored first would be served for the other as well. So the radius has to take part in all three members, and they have to agree with each other.

Take two instances for the same source, one at the default and one at 4.5. If only SetRadius learned about the new value, both would still contribute the bytes of BlurTransformation, have the same hash and compare equal, so the second request could get the first one's picture. With the radius included, the default instance still contributes BlurTransformation, while the other contributes BlurTransformation(4.5). Equals compares 10 with 4.5 and returns false. Two separate instances at 4.5 still match on every count, so sharing continues where it is valid.

I keep the bare Id as the key when the radius is the default. Appending the radius every time would be slightly more uniform, but it would orphan every blurred image already in a user's disk cache for no visible gain. The image helper builds this transformation with only an activity, and that call should go on finding the entries it finds now. An explicit 10 also resolves to the bare Id, which is correct, since it asks for exactly the same pixels.

The key text is built once in the constructor, and both the hash and the disk key read from it, so the two cannot drift apart. Formatting needs care: under a culture with a decimal comma, 4.5 would be written as 4,5, and changing the device language would then change the key. Invariant culture avoids that, and the round-trip format keeps two nearby but different floats from collapsing into the same text. Everything produced this way is plain ASCII, so the existing encoding call remains suitable.

Equals needs more than an added comparison. Today it says yes to any BitmapTransformation, including one that has nothing to do with blurring, and such an object has no radius to compare. Narrowing the test to BlurTransformation is therefore part of the feature, and it does change the answer for unrelated transformations from true to false. The overload taking a Java object already delegates to the object version, so it picks up the new rule without being touched.

The intrinsic blur accepts a radius above 0 and no greater than 25. I want a bad value refused at construction, not discovered during the transform, because failures there are logged and reach Glide as a null bitmap, which is a poor way to learn that someone passed 30. Clamping is the other option, but it would quietly give a weaker blur than requested, and 30 and 25 would then need to share a key. Throwing ArgumentOutOfRangeException is clearer. The condition is phrased as the negation of the valid range so that NaN fails too; testing for radius at or below 0 or above 25 would let it through.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so already compiled callers continue to bind, and it simply forwards the default of 10. A settable property would be worse, since changing the radius after Glide has taken the hash would break lookups. The fields stay read-only for the same reason. The opening comment also has to change, because it promises a fixed radius and one set of cache entries for every instance.

Tests should pin down that the one-argument form and an explicit 10 are equal, hash alike and feed just the bytes of BlurTransformation to the digest. Radii 4.5 and 10 should be unequal with different key bytes, and the 4.5 key should be the same under a comma-decimal culture. At the limits, 25 is accepted, while 0, a negative value, 25.5 and NaN throw. A comparison with some other bitmap transformation should return false. Checking the visible strength of the blur probably needs a device or emulator.

@@ -1,11 +1,13 @@
 /*
- * A Glide bitmap transformation that blurs images with RenderScript's intrinsic blur at a fixed
- * radius and writes the result back into the input bitmap. Glide's memory and disk caches tell
- * transformations apart by hash code and key. Here both come from one constant id, so every
- * instance maps to the same cache entries. Failures are logged and surface to Glide as a null
+ * A Glide bitmap transformation that blurs images with RenderScript's intrinsic blur and writes
+ * the result back into the input bitmap. The radius is chosen per instance and defaults to 10.
+ * Glide's memory and disk caches tell transformations apart by equality, hash code and key. Here
+ * all of them follow the radius, so instances with the same radius share cache entries and
+ * instances with different radii never do. Failures are logged and surface to Glide as a null
  * bitmap.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Android.Content;
 using Android.Graphics;
@@ -23,22 +25,41 @@
     public class BlurTransformation : BitmapTransformation
     {
         const string Id = "BlurTransformation";
-        const float Radius = 10;
+        const float DefaultRadius = 10;
+        // The largest radius the intrinsic blur supports.
+        const float MaxRadius = 25;
         readonly Context context;
+        readonly float radius;
+        readonly string key;
 
-        public BlurTransformation(Context context) : base(context) => this.context = context;
+        public BlurTransformation(Context context) : this(context, DefaultRadius) { }
 
-        public override bool Equals(object obj) => obj is BitmapTransformation;
+        /// <summary>
+        /// Blurs at the given radius, which must be above 0 and at most 25.
+        /// </summary>
+        public BlurTransformation(Context context, float radius) : base(context)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(radius > 0 && radius <= MaxRadius))
+                throw new ArgumentOutOfRangeException(nameof(radius), radius, "The blur radius must be above 0 and at most 25.");
+
+            this.context = context;
+            this.radius = radius;
+            // The default radius keeps the bare id, so images cached under it stay valid.
+            key = radius == DefaultRadius ? Id : Id + "(" + radius.ToString("R", CultureInfo.InvariantCulture) + ")";
+        }
+
+        public override bool Equals(object obj) => obj is BlurTransformation other && other.radius == radius;
 
         public override bool Equals(Java.Lang.Object obj) => Equals((object)obj);
 
-        public override int GetHashCode() => Id.GetHashCode();
+        public override int GetHashCode() => key.GetHashCode();
 
         /// <summary>
-        /// The key is just the ASCII bytes of Id, so blurred results of the same source share one
-        /// disk-cache entry regardless of context.
+        /// The key is the ASCII bytes of Id, followed by the radius when it is not the default.
+        /// Results of the same source and radius share one disk-cache entry regardless of context.
         /// </summary>
-        public override void UpdateDiskCacheKey(MessageDigest p0) => p0.Update(Encoding.ASCII.GetBytes(Id));
+        public override void UpdateDiskCacheKey(MessageDigest p0) => p0.Update(Encoding.ASCII.GetBytes(key));
 
         /// <summary>
         /// The pool and target sizes are not consulted. The blur is written over the incoming
@@ -61,7 +82,7 @@
                             using (var blur = ScriptIntrinsicBlur.Create(rs, Element.U8_4(rs)))
                             {
                                 blur.SetInput(alloc);
-                                blur.SetRadius(Radius);
+                                blur.SetRadius(radius);
                                 blur.ForEach(output);
                                 // Copies the blurred allocation back into the source bitmap, which
                                 // is why no new bitmap is allocated.
